The session tests never show that a joiner's own StartingCoins setting is ignored while someone else hosts. In the lobby test the joiner starts with no config at all. The host-migration test claims that a host with no setting would have used 0 coins, but nothing checks it. A joiner using his local value instead of the host's, or a host with no setting making wallets with non-zero balances, would slip through. We want cases where the joiner's config differs from the host's, and a case where the host has no setting. Together they should pin down that every wallet in the room follows the current host's value.

The lobby test writes a .cfg with StartingCoins = 25 into one folder and starts only the host in it. Joey is started with no folder argument, so he runs in a fresh folder of his own with nothing configured. The assertions then find 25 on both screens. That proves the host's value reaches the joiner. It cannot tell "the joiner takes the host's value" apart from "the joiner has no value of his own to compete with". If the joiner's shop wrongly made or overwrote his own wallet from his local config, this test would still pass, because his local config is empty.

The host-migration test starts from the opposite side. Joey's folder says 40 and Hosty's says nothing. Hosty is ended first, and the test checks that Joey, now master, shows 40. Its comment says Hosty "would have used 0", and that claim is the whole basis for concluding that the 40 came from Joey acting as host. Yet no test ever looks at a room where a host without a setting is still present and the joiner has a setting of his own. So the default of 0 and the precedence of the host's value over a joiner's are both only asserted in prose.

I want one purpose covered from two directions: while a player hosts, every wallet follows that host's StartingCoins, whatever the joiner's own .cfg says. The cheapest way to sharpen the lobby test is to give Joey his own config with a value that cannot be mistaken for anything else. I pick 99. Then I check that 99 appears on neither screen. I make a second folder with Game.NewDirWithConfig and pass it as the second argument of Joey's Game.StartLive. Both calls are already used this way in the file. The existing four Assert.Contains lines stay exactly as they are, so nothing is loosened.

For the negative check I cannot use the string overload of Assert.DoesNotContain. Screen() returns a sequence of lines; the file indexes it and compares elements to strings like "20 coins". A wallet line looks like "[Joey 25 coins (you)]", so an exact-element check for "99 coins" would always pass and prove nothing. Instead I use the xUnit overload that takes the collection and a predicate, and match lines containing " 99 coins". The leading space keeps it from matching something like "199 coins". No store price in the file comes near 99, so the wallet screen has no innocent source for that text.

The second direction needs a new test, not a change to the migration test. I considered having Joey take a screen before Hosty leaves in the migration test. That would make the test depend on what happens to wallets Joey already received when he takes over. Its final 40 assertion currently makes no claim about that, and I do not want to add one by accident. A separate test keeps the migration scenario untouched. The new test mirrors it: Joey's folder says 40 and Hosty starts bare. But it follows the lobby test's ordering. Joey ends with "wait 2.5" before opening the shop and finishes first. The host is sent its own wallet screen and is ended only after Joey has finished. As the header comment explains, this ordering means Joey's screen sees the host present. Every wallet he sees is therefore one Hosty made.

The expected values follow directly. With Hosty's default of 0, Joey's screen should hold "[Joey 0 coins (you)]" and "[Hosty 0 coins]". Hosty's screen should hold "[Hosty 0 coins (you)]" and "[Joey 0 coins]". Joey's 40 should show on neither, which I check with the same predicate form matching " 40 coins". For comparison, the migration test with the same two configs expects "[Joey 40 coins (you)]" after Hosty has gone. The pair of tests now makes the switch visible: the value is 0 while Hosty hosts and 40 once Joey does.

Here is how the sharpened lobby case reads. Under the present lines, Joey has no config, the host has 25, and both screens show 25. A bug where a joiner seeds his own wallet locally would still show 25 for him, because his local default would be 0 and then be overwritten, or it would never be noticed. Under the new lines, Joey's config says 99. A correct build still shows "[Joey 25 coins (you)]" and "[Hosty 25 coins]" for him, with no " 99 coins" anywhere. A build that let the joiner's config win would print "[Joey 99 coins (you)]", and both the existing Contains check and the new DoesNotContain would fail.

Timing is not a new risk. The new test uses the same 2.5 s wait before Joey opens the shop as the lobby test, and the same 0.5 s, 0.3 s and 0.2 s waits around the key press and the Wallet click. The host gets the same command script the lobby test sends it. Every Game is held in a using declaration, so the extra folder and processes are cleaned up the same way as elsewhere. Each test still gets its own port from Game.FreePort, so the new room cannot collide with another test's room.

Finally, the migration test's comment that Hosty "would have used 0" becomes a statement backed by a test. I point it at the new case so a reader can see where that 0 is checked. No other comment in the touched regions becomes false. The lobby test's note that the host's .cfg value is used for every wallet it makes is now stronger, and I extend it to say the joiner's own value is ignored.

@@ -25,10 +25,13 @@
         {
             // StartingCoins written in the .cfg before the plug-in binds it.
             string dir = Game.NewDirWithConfig("[Wallets]\nStartingCoins = 25\n");
+            // Joey gets a .cfg of his own with a value no wallet in this room may take while
+            // Hosty is the host.
+            string joeyDir = Game.NewDirWithConfig("[Wallets]\nStartingCoins = 99\n");
             // A free port per test, so the room does not clash with another test's room.
             int port = Game.FreePort();
             using Game host = Game.StartLive("--host " + port + " --name Hosty", dir).Running();
-            using Game joey = Game.StartLive("--join " + port + " --name Joey").Running();
+            using Game joey = Game.StartLive("--join " + port + " --name Joey", joeyDir).Running();
             // Joey waits 2.5 s before opening the shop, which gives the host time to make his
             // wallet and send the balances before the Wallet screen is printed.
             joey.End("wait 2.5", "key LeftAlt+B", "wait 0.3", "click Wallet", "wait 0.2", "screen");
@@ -44,6 +47,10 @@
             Assert.Contains("[Joey 25 coins]", host.Screen());
             Assert.Contains("[Joey 25 coins (you)]", joey.Screen());
             Assert.Contains("[Hosty 25 coins]", joey.Screen());
+            // Joey's own 99 shows on neither screen: a joiner's StartingCoins is not used while
+            // another player hosts.
+            Assert.DoesNotContain(host.Screen(), l => l.Contains(" 99 coins"));
+            Assert.DoesNotContain(joey.Screen(), l => l.Contains(" 99 coins"));
         }
 
         [Fact]
@@ -66,8 +73,34 @@
             var wallet = joey.Screen();
             Assert.Contains("[Groups & wallets]", wallet);
             // 40 can only come from Joey's own config, so the wallet was made by his shop acting
-            // as host, not sent earlier by Hosty (who would have used 0).
+            // as host, not sent earlier by Hosty (who uses 0, as the test below checks).
             Assert.Contains("[Joey 40 coins (you)]", wallet);
+        }
+
+        [Fact]
+        public void HostWithoutStartingCoinsMakesWalletsAtZeroWhateverTheJoinerSays()
+        {
+            // Joey's own .cfg says 40 starting coins; Hosty's says nothing (0), as in the
+            // host-migration test.
+            string dir = Game.NewDirWithConfig("[Wallets]\nStartingCoins = 40\n");
+            int port = Game.FreePort();
+            using Game host = Game.StartLive("--host " + port + " --name Hosty").Running();
+            using Game joey = Game.StartLive("--join " + port + " --name Joey", dir).Running();
+            // Unlike the host-migration test, Joey finishes while Hosty is still in the room, so
+            // every wallet he sees was made by Hosty.
+            joey.End("wait 2.5", "key LeftAlt+B", "wait 0.3", "click Wallet", "wait 0.2", "screen");
+            host.Send("wait 0.5", "key LeftAlt+B", "wait 0.3", "click Wallet", "wait 0.2", "screen");
+            joey.Finish();
+            host.End();
+            host.Finish();
+            var wallet = joey.Screen();
+            Assert.Contains("[Joey 0 coins (you)]", wallet);
+            Assert.Contains("[Hosty 0 coins]", wallet);
+            Assert.Contains("[Hosty 0 coins (you)]", host.Screen());
+            Assert.Contains("[Joey 0 coins]", host.Screen());
+            // Joey's 40 is never used while he is only a joiner, on his screen or the host's.
+            Assert.DoesNotContain(wallet, l => l.Contains(" 40 coins"));
+            Assert.DoesNotContain(host.Screen(), l => l.Contains(" 40 coins"));
         }
 
         [Fact]
